The settings dialog states its rule for a valid time skew twice: once when deciding whether Save is enabled, and again when saving. The two can drift apart, and a save that meets an unreadable entry fails after earlier skews have already been applied. Define the rule once for both. Valid input must save as today; if any entry is invalid, saving should do nothing.

CanSaveChanges runs ushort.TryParse over every SkewString and throws the numbers away, and OnSaveChanges then runs ushort.Parse over the same strings to get them back. The comment in the save loop admits the coupling: it relies on CanSaveChanges having accepted every string under the same rule. Nothing in the code enforces that. If someone later narrows the range or accepts another number format in one method, the other keeps the old rule, and the result is either a disabled Save for good input or an exception during a save.

I want one method that reads all entries and reports whether they all parse, handing back the numbers as it goes. CanSaveChanges needs only the yes or no, and OnSaveChanges needs the numbers, so a TryParseSkews with an out list serves both. A smaller helper wrapping ushort.TryParse for one entry would also share the rule, but the save loop would still have to decide what to do with a failure halfway through, after some skews have gone to ChangeSkew. Caching the numbers when an entry changes is another route, but it adds state that has to be kept in step with the inputs, which is more than this dialog needs. Each list item pairs the TimeSkew with its number, so the loop can still pass SourceType to ChangeSkew.

Take two entries holding "12" and "65535". Today CanSaveChanges returns true and the save sends 12 and then 65535; afterwards it does exactly the same, in the same order, and sets the same success message. Now take "0" and "70000". CanSaveChanges returns false both before and after. If OnSaveChanges runs anyway, today it sends 0 for the first entry and then ushort.Parse throws an OverflowException on the second, leaving the skews half applied. With the shared method it returns before any ChangeSkew call and leaves Message alone.

That last case is the only difference in behaviour, and it is probably unreachable from the dialog, since a button bound to the command is disabled while CanSaveChanges is false. Whether DelegateCommand itself checks before executing still has to be confirmed, but the early return is safe either way. With no entries at all, All returns true today and the new loop also falls through to true, so that case holds. On failure the out list may contain the entries read before the bad one, so callers must look at the return value first; the comment on the method should say so.

The summary at the top of the file describes saving as simply sending every parsed skew, so it should also mention that an unreadable entry stops the whole save. A test should pin down that "0" and "65535" are accepted, that "-1", "70000" and an empty string block saving, and that executing a save with one bad entry after a good one changes no skew and shows no success message.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog. It builds one editable skew entry for each source type in
- * PossibleChoices. Any edit re-checks whether saving is allowed. Saving sends every parsed skew to
- * TimeAlignmentUtility and then shows a success message.
+ * PossibleChoices. Any edit re-checks whether saving is allowed. Saving reads the entries under
+ * that same check, sends every parsed skew to TimeAlignmentUtility and then shows a success
+ * message. If any entry does not parse, nothing is sent.
  */
 using SolmeLix.EvrelixDevices;
 using SolmeLix.Utils;
@@ -69,17 +70,37 @@
 
     private bool CanSaveChanges(object arg)
     {
-        // Save stays disabled unless every entry parses as an unsigned 16-bit value, 0 to 65535,
-        // so "70000" or "-1" blocks it.
-        return TimingSkewsInputs.All(kvp => ushort.TryParse(kvp.SkewString, out var _));
+        return TryParseSkews(out _);
+    }
+
+    // The one place that decides what a valid skew is: every entry must parse as an unsigned 16-bit
+    // value, 0 to 65535, so "70000" or "-1" blocks saving. When this returns false, parsedSkews may
+    // be incomplete and must not be used.
+    private bool TryParseSkews(out List<(TimeSkew Input, ushort Skew)> parsedSkews)
+    {
+        parsedSkews = new List<(TimeSkew Input, ushort Skew)>();
+        foreach (var inputSkew in TimingSkewsInputs)
+        {
+            if (!ushort.TryParse(inputSkew.SkewString, out var skew))
+            {
+                return false;
+            }
+            parsedSkews.Add((inputSkew, skew));
+        }
+        return true;
     }
 
     private void OnSaveChanges(object obj)
     {
-        foreach (var inputSkew in TimingSkewsInputs)
+        // Everything is parsed before the first change, so a bad entry cannot leave a partial save.
+        if (!TryParseSkews(out var parsedSkews))
         {
-            // Relies on CanSaveChanges having accepted every string under the same ushort rule.
-            TimeAlignmentUtility.ChangeSkew(inputSkew.SourceType, ushort.Parse(inputSkew.SkewString));
+            return;
+        }
+
+        foreach (var (inputSkew, skew) in parsedSkews)
+        {
+            TimeAlignmentUtility.ChangeSkew(inputSkew.SourceType, skew);
         }
         Message = Properties.Resources.SuccessfullyUpdatedTimeSkews;
     }
